The four filter designs only accept cutoffs as a fraction of the sampling rate, and nothing in their signatures says so. Someone who has cutoffs in Hz must divide each one by hand, and a forgotten division goes to the library as it stands. Let callers of the lowpass, highpass, bandpass and bandstop designs give the sampling rate along with cutoffs in the same unit, and get the taps that the equivalent fractions give. A sampling rate that is zero, negative, infinite or not a number should be refused with an argument-out-of-range error. Existing calls must behave as they do now.

The designer methods take their cutoffs in the library's own terms. The comment over the lowpass import says it directly: frequencies are passed unchanged, as cutoffs normalized to the sampling rate. That suits a thin binding, but people who design filters usually think in Hz and know their sampling rate, so the conversion falls on every caller.

The signatures do not help with this. LowPassFilter takes a double called frequency, then size, windowType and normalize. A reader of that signature can reasonably expect frequency to mean Hz. The only place that states the unit is the comment on a private import, which a caller looking at the public methods has little reason to open. The summary above LowPassFilter speaks of the tap count and the scratch size and says nothing about the unit.

Take a lowpass at 1000 Hz on a signal sampled at 8000 Hz. Today the caller has to write 1000.0 / 8000.0 and pass 0.125. If the caller passes 1000 instead, the value 1000 is what goes to the generator. The library probably rejects that as out of range, but the error would come from native code and could hardly mention a missing sampling rate. There is a worse variant in plain C#: with integer variables, 1000 / 8000 is 0, and the mistake sits in the caller's arithmetic where this class has no chance to see it.

The band designs double the work, because both edges need the same division. A telephone band of 300 to 3400 Hz at 8000 Hz has to become 0.0375 and 0.425. Dividing one edge and forgetting the other is an easy slip, and nothing in BandPassFilter or BandStopFilter can notice that the two arguments are in different units.

So I want each design to have a second form that takes samplingRate directly after the cutoffs. With it, LowPassFilter gets 1000 and 8000, works out 0.125, and goes on through the existing lowpass design. The band forms get 300, 3400 and 8000 and hand 0.0375 and 0.425 to the existing band designs. The rate sits next to the frequencies because it shares their unit, and size, windowType and normalize keep their order behind it.

I considered an optional samplingRate parameter at the end of the present methods, defaulting to 1. It is shorter, but it changes the compiled signature of public methods, so assemblies built against the old one would have to be rebuilt, and it would break any place that converts a method to a delegate of the present shape. It also leaves the unit of frequency depending on an argument at the far end of the call. A separate overload avoids both problems and leaves the present signatures alone.

Overload resolution stays unambiguous, because within each name the argument counts differ. LowPassFilter and HighPassFilter have four arguments today and five with a rate; BandPassFilter and BandStopFilter have five and six. No present call can drift to the new form, not even one that relies on an int converting to double.

I also want the new forms to delegate to the existing ones and not repeat the native calls. The scratch query, the allocation and the error handling then exist once per design, and the two forms cannot diverge. For a given fraction the taps are the same by construction, since the same method produces them.

The division belongs in one private helper, NormalizeFrequency, mostly because it also has to check the rate. A rate of zero turns 1000 into infinity, and a zero cutoff into NaN. An infinite rate turns every finite cutoff into 0. The most deceptive case is two negative values: -1000 over -8000 is 0.125, a perfectly ordinary cutoff, so a sign error in both would pass without a trace. The helper therefore throws ArgumentOutOfRangeException with samplingRate as the parameter name. Writing the condition as the negation of samplingRate > 0.0 catches NaN too, since every comparison with NaN is false; positive infinity needs its own test.

I do not add a check on the cutoff itself. A cutoff of 6000 at a rate of 8000 becomes 0.75, above half the sampling rate, and it then gets exactly the treatment that a caller passing 0.75 gets today, probably an error from the library through ErrorGuard. The same goes for band edges in the wrong order: a positive rate preserves their order, so whatever the library decides about them now it decides in the new forms as well. A second set of limits here could disagree with the library's.

One trap remains in the new forms. If someone swaps samplingRate and size and both are int literals, the call compiles, because int converts to double. For 1000 Hz with 101 taps at 8000 Hz that gives a rate of 101 and a cutoff of about 9.9, which the library probably refuses. When the rate is a double variable the compiler stops the swap by itself. I accept that, since the present signatures already rely on argument order for the two band edges.

Some comments have to move with this. The import comment says that frequencies are passed unchanged, which would no longer describe every public path, so it should say what the library expects and point to the conversion. The header should explain that each design comes in two forms and which unit each one takes, because that is the fact that is hard to find today. The exception type also needs the System namespace to be imported.

Tests should pin the equivalence first. For one window and an odd size such as 101, the lowpass and highpass taps for 1000 at 8000 should equal, element by element, the taps for 0.125, and the band designs for 300 and 3400 at 8000 should equal those for 300.0 / 8000.0 and 3400.0 / 8000.0. Exact equality is a fair demand, because both paths feed the same doubles to the same method. A run with normalize both true and false would show that the flag gets through.

The second group covers the rate: 0, -8000, NaN and positive infinity should each raise ArgumentOutOfRangeException naming samplingRate, in all four designs. The pair of -1000 and -8000 deserves its own case, since it is the one where the quotient looks valid. A rate of 1 makes a good last check, because the cutoff then goes through as given and the result must match the form without a rate.

@@ -3,7 +3,12 @@
  * follows the same steps: ask the library how much scratch a design of the given size needs,
  * allocate the taps array and a managed scratch array, let the library fill the taps, and return
  * them. The returned array can be passed straight to FIRFilter.Init.
+ *
+ * Each design comes in two forms. One takes cutoffs that are already normalized to the sampling
+ * rate, so 0.125 stands for 1000 Hz at 8000 Hz. The other takes the sampling rate as well, with
+ * the cutoffs in the same unit, and converts them before following the steps above.
  */
+using System;
 using System.Runtime.InteropServices;
 using static SignalProcessingIpp.IppErrorHandling;
 
@@ -15,8 +20,9 @@
             ref int bufferSize);
 
         /// <summary>
-        /// Frequencies are passed unchanged, as cutoffs normalized to the sampling rate. doNormal
-        /// is a .NET bool, which default marshalling passes as a four-byte value.
+        /// The library expects cutoffs normalized to the sampling rate, here and in the other
+        /// generators. Cutoffs in Hz go through NormalizeFrequency first. doNormal is a .NET bool,
+        /// which default marshalling passes as a four-byte value.
         /// </summary>
         [DllImport("ipps")]
         private static extern int ippsFIRGenLowpass_64f(
@@ -57,6 +63,24 @@
             byte[] buffer);
 
         /// <summary>
+        /// Turns a cutoff into the fraction of the sampling rate that the generators expect. Both
+        /// arguments must be in the same unit. The rate is checked here because a bad one can
+        /// still give a plausible fraction, for example when both values are negative. The range
+        /// of the cutoff itself is left to the library.
+        /// </summary>
+        private static double NormalizeFrequency(double frequency, double samplingRate) {
+            // The negated comparison also catches NaN.
+            if (!(samplingRate > 0.0) || double.IsPositiveInfinity(samplingRate)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(samplingRate),
+                    samplingRate,
+                    "The sampling rate must be positive and finite.");
+            }
+
+            return frequency / samplingRate;
+        }
+
+        /// <summary>
         /// size is the tap count and the length of the returned array. The scratch size depends
         /// only on size, so all four designs use the same query.
         /// </summary>
@@ -81,6 +105,18 @@
         }
 
         /// <summary>
+        /// Designs the same lowpass as the form without samplingRate, but takes frequency in the
+        /// unit of samplingRate, usually Hz, instead of as a fraction of it.
+        /// </summary>
+        public static double[] LowPassFilter(double frequency, double samplingRate, int size, WindowType windowType, bool normalize) {
+            return LowPassFilter(
+                NormalizeFrequency(frequency, samplingRate),
+                size,
+                windowType,
+                normalize);
+        }
+
+        /// <summary>
         /// Follows the same flow as LowPassFilter but calls the highpass generator, with frequency
         /// as the single cutoff.
         /// </summary>
@@ -101,6 +137,18 @@
                 .ErrorGuard();
 
             return taps;
+        }
+
+        /// <summary>
+        /// Designs the same highpass as the form without samplingRate, but takes frequency in the
+        /// unit of samplingRate, usually Hz, instead of as a fraction of it.
+        /// </summary>
+        public static double[] HighPassFilter(double frequency, double samplingRate, int size, WindowType windowType, bool normalize) {
+            return HighPassFilter(
+                NormalizeFrequency(frequency, samplingRate),
+                size,
+                windowType,
+                normalize);
         }
 
         /// <summary>
@@ -128,6 +176,19 @@
         }
 
         /// <summary>
+        /// Designs the same bandpass as the form without samplingRate, but takes both edges of the
+        /// passband in the unit of samplingRate, usually Hz, instead of as fractions of it.
+        /// </summary>
+        public static double[] BandPassFilter(double lowerFrequency, double upperFrequency, double samplingRate, int size, WindowType windowType, bool normalize) {
+            return BandPassFilter(
+                NormalizeFrequency(lowerFrequency, samplingRate),
+                NormalizeFrequency(upperFrequency, samplingRate),
+                size,
+                windowType,
+                normalize);
+        }
+
+        /// <summary>
         /// Uses the same two-edge layout as BandPassFilter, except that the edges bound the
         /// stopband.
         /// </summary>
@@ -150,5 +211,18 @@
 
             return taps;
         }
+
+        /// <summary>
+        /// Designs the same bandstop as the form without samplingRate, but takes both edges of the
+        /// stopband in the unit of samplingRate, usually Hz, instead of as fractions of it.
+        /// </summary>
+        public static double[] BandStopFilter(double lowerFrequency, double upperFrequency, double samplingRate, int size, WindowType windowType, bool normalize) {
+            return BandStopFilter(
+                NormalizeFrequency(lowerFrequency, samplingRate),
+                NormalizeFrequency(upperFrequency, samplingRate),
+                size,
+                windowType,
+                normalize);
+        }
     }
 }
